The zone sum tests leave several rules unproven. Only the first envelope row is checked beyond its area. The unheated zone in the working-state test has no parts, so the HT check passes whether or not that zone is excluded. Nothing covers a zone that has its own area but no height, parts redistributed among zones, zones without envelope parts, or HT and HVe over two heated zones. Cover these cases with worked values, so that a wrong sum in the building envelope or heat loss figures fails a test. Keep every existing check.

The comment in the working-state test says that only heated zones count, and it expects 80 m² and an HT of 15 W/K. The area half of that claim is properly tested, because the unheated zone brings 40 m² that must stay out of the sum. The HT half is not. The unheated zone is created with only `Nutzflaeche` and `IstBeheizt`, so it has no `Bauteile` and contributes nothing to HT in any case.

Concretely, the heated zone gives 60 · 0.25 = 15 W/K. If the exclusion of unheated zones were lost, today's setup would still give 15 + 0 = 15, and the test would stay green. I therefore give the unheated zone an outer wall of 10 m² with a U-value of 1.0. The correct result remains 15, but an implementation that counts the unheated zone now gives 25 and fails. The existing assertions and the comment beside them stay valid as they are.

The envelope rows have a similar gap. For the window row the test checks the area of 10 m², and for the last row it checks that `Kennwert` is null, but `zeilen[2]` has no value check at all. The window row is the interesting one, because it combines two kinds of part with different U-values. The weighted conductance is 4 · 1.1 + 6 · 1.3 = 12.2 W/K, and divided by 10 m² that gives 1.22. A plain average of 1.1 and 1.3 would be 1.2, so the new assertion separates area weighting from a simple mean. For the ground row I pin 50 m² and 0.3, which come from a single slab.

I also want to state that rows depend on the parts and not on how the parts are spread over zones. One call gets all four parts in a single zone, and the other gets them in two zones, with the slab first and the small wall last. The kinds must come out as outer wall, window, ground area in the second call, although the slab is the first part it meets. Then `Groesse`, `Kennwert` and `LeitwertWK` must agree row by row. An implementation that averages the U-values of zones instead of weighting by area would show up here, because the two walls have 10 m² and 30 m² and sit in different zones.

Those comparisons use nine decimal places, as the neighbouring assertions do. The order of addition changes when the parts are redistributed, so exact equality of doubles would be fragile for no benefit. The order of kinds is compared exactly, since it is a sequence of enum values and has no rounding.

The opposite end is a set of zones with nothing to report. I use one zone without any parts and one that holds only an inner wall and a ceiling with the `ZONE` boundary. `Zeilen` should return no rows, while `PsiL` and `Fensterflaeche` should return zero. This is the state of a newly created zone, so a row with a zero area or a division by zero area would probably surface in the dialog first. The inner parts matter because an empty list alone would not test the filter.

For `Kennwerte`, the case next to the new lines gives a zone its own `Volumen` of 80. What is missing is a zone with its own area but no height. I pass the same zone of 90 m² with a count of one and then with a count of two. With one zone, its own 90 m² must win over the building's 120 m² and the building's height of 2.5 m fills the gap, so the volume is 225 m³. With two zones the area is still 90 m², but the volume must be null, because the height may no longer be borrowed. Using one object for both calls makes the zone count the only difference.

At the end of the working-state test, a heated zone without an area makes `NutzflaecheWirksam` null. The test stops there, so it does not show that the value recovers. I set that zone's area to 25 m² and expect 105. At the same step I clear the area of the unheated zone, because a missing area there must not make the sum unknown. A null check that runs over all zones would return null and fail.

That third zone also lets me test addition over two heated zones. A roof of 50 m² with a U-value of 0.2 adds 10 W/K, so HT goes from 15 to 25. A volume of 50 m³ with air changes of 0.1 and 0.3 adds 0.34 · 0.4 · 50 = 6.8 W/K, so HVe goes from 34 to 40.8. The two zones have different volumes and different air change rates, so multiplying total volume by a summed rate would give a different number.

I add a small `Zone` helper next to `Teil`, because the new row tests need several zones that consist only of parts. I considered converting the existing setups to it, but their trailing comments explain individual parts, and rewriting them would only obscure what is being tested. Separate test methods suit the redistribution and empty cases, since a failure there should name its own rule. The other checks extend scenarios that already have the right state.

I leave some cases out on purpose. One is a kind where only some parts have a U-value, and another is a `PsiL` on a part that is not envelope. The expected result for those is a decision about the calculation and still has to be checked before a test fixes it. Everything I pin follows from rules that the existing names and comments already state, so I expect no production change to be needed. If one of the new assertions fails, the calculation should be examined before the expected value is touched.

@@ -11,6 +11,14 @@
 {
     private static BauteilDaten Teil(string art, double? flaeche, double? u, string? rand = null, double? psiL = null)
         => new() { Bauteilart = art, Flaeche = flaeche, UWert = u, Randbedingung = rand, PsiL = psiL };
+
+    private static ZoneDaten Zone(params BauteilDaten[] teile)
+    {
+        var zone = new ZoneDaten();
+        foreach (var teil in teile)
+            zone.Bauteile.Add(teil);
+        return zone;
+    }
 
     [Fact]
     public void Zeilen_fassen_Huellbauteile_je_Art_flaechengewichtet_zusammen()
@@ -38,11 +46,48 @@
         // but in PsiL, 1.5 + 0.5 = 2.
         Assert.Equal(14, zeilen[0].LeitwertWK, 9);
         Assert.Equal(10, zeilen[1].Groesse!.Value, 9);
+        // Window and curtain wall: 4 · 1.1 + 6 · 1.3 = 12.2 W/K over 10 m², not the plain mean 1.2.
+        Assert.Equal(12.2, zeilen[1].LeitwertWK, 9);
+        Assert.Equal(1.22, zeilen[1].Kennwert!.Value, 9);
+        Assert.Equal(50, zeilen[2].Groesse!.Value, 9);
+        Assert.Equal(0.3, zeilen[2].Kennwert!.Value, 9);
         Assert.Null(zeilen[3].Kennwert);                         // Tür ohne U-Wert
         Assert.Equal(2, Zonensummen.PsiL(new[] { z1, z2 }), 9);
         // Window area 4 + 6 = 10 m² over both zones, 4 m² for z1 alone.
         Assert.Equal(10, Zonensummen.Fensterflaeche(new[] { z1, z2 }), 9);
         Assert.Equal(4, Zonensummen.Fensterflaeche(z1), 9);
+    }
+
+    [Fact]
+    public void Zeilen_haengen_nicht_von_der_Aufteilung_auf_Zonen_ab()
+    {
+        var wandKlein = Teil("AUSSENWAND", 10, 0.2);
+        var wandGross = Teil("AUSSENWAND", 30, 0.4);
+        var fenster = Teil("FENSTER", 4, 1.1);
+        var platte = Teil("BODENPLATTE", 50, 0.3, "ERDREICH");
+        var zusammen = Zonensummen.Zeilen(new[] { Zone(wandKlein, wandGross, fenster, platte) });
+        var verteilt = Zonensummen.Zeilen(new[] { Zone(platte, wandGross), Zone(fenster, wandKlein) });
+
+        // The slab comes first in the input but not in the rows, and the two walls are weighted by
+        // area across the zones.
+        Assert.Equal(new[] { Huellbauteil.Aussenwand, Huellbauteil.Fenster, Huellbauteil.Grundflaeche },
+            verteilt.Select(z => z.Bauteil));
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.Equal(zusammen[i].Groesse!.Value, verteilt[i].Groesse!.Value, 9);
+            Assert.Equal(zusammen[i].Kennwert!.Value, verteilt[i].Kennwert!.Value, 9);
+            Assert.Equal(zusammen[i].LeitwertWK, verteilt[i].LeitwertWK, 9);
+        }
+    }
+
+    [Fact]
+    public void Huellsummen_ohne_Huellbauteile_sind_leer()
+    {
+        var zonen = new[] { new ZoneDaten(), Zone(Teil("INNENWAND", 12, 1.0), Teil("DECKE", 20, 0.3, "ZONE")) };
+
+        Assert.Empty(Zonensummen.Zeilen(zonen));
+        Assert.Equal(0, Zonensummen.PsiL(zonen), 9);
+        Assert.Equal(0, Zonensummen.Fensterflaeche(zonen), 9);
     }
 
     [Fact]
@@ -67,6 +112,16 @@
 
         var mitVolumen = Zonensummen.Kennwerte(new ZoneDaten { Volumen = 80 }, 2, gebaeude);
         Assert.Equal(80, mitVolumen.Volumen);
+
+        // A zone's own area wins over the building's 120 m²; the missing height comes from the
+        // building only when the zone is the only one.
+        var ohneHoehe = new ZoneDaten { Nutzflaeche = 90 };
+        var allein = Zonensummen.Kennwerte(ohneHoehe, 1, gebaeude);
+        Assert.Equal(90, allein.Nutzflaeche);
+        Assert.Equal(225, allein.Volumen!.Value, 9);             // 90 m² × 2,5 m vom Gebäude
+        var eineVonZweien = Zonensummen.Kennwerte(ohneHoehe, 2, gebaeude);
+        Assert.Equal(90, eineVonZweien.Nutzflaeche);
+        Assert.Null(eineVonZweien.Volumen);
     }
 
     [Fact]
@@ -82,7 +137,9 @@
         var beheizt = new ZoneDaten { Nutzflaeche = 80 };
         beheizt.Bauteile.Add(Teil("AUSSENWAND", 60, 0.25));
         s.Zonen.Add(beheizt);
-        s.Zonen.Add(new ZoneDaten { Nutzflaeche = 40, IstBeheizt = false });
+        var unbeheizt = new ZoneDaten { Nutzflaeche = 40, IstBeheizt = false };
+        unbeheizt.Bauteile.Add(Teil("AUSSENWAND", 10, 1.0));     // unbeheizt: zählt nicht in HT
+        s.Zonen.Add(unbeheizt);
         // Only heated zones count: 80 m² and HT 60 · 0.25 = 15 W/K; the unheated zone still gets a
         // Kennwerte entry.
         Assert.Equal(80, s.NutzflaecheWirksam);
@@ -97,5 +154,19 @@
         // One heated zone without area makes the whole effective area unknown instead of a partial
         // sum.
         Assert.Null(s.NutzflaecheWirksam);
+
+        // With 25 m² entered the sum is known again, 80 + 25; an unheated zone may lack its area.
+        s.Zonen[2].Nutzflaeche = 25;
+        s.Zonen[1].Nutzflaeche = null;
+        Assert.Equal(105, s.NutzflaecheWirksam);
+
+        // HT and HVe add up over the heated zones: 15 + 50 · 0.2 = 25 W/K and
+        // 34 + 0.34 · 0.4 · 50 = 40.8 W/K.
+        s.Zonen[2].Bauteile.Add(Teil("DACH", 50, 0.2));
+        s.Zonen[2].Volumen = 50;
+        s.Zonen[2].LuftwechselInfiltration = 0.1;
+        s.Zonen[2].LuftwechselNutzer = 0.3;
+        Assert.Equal(25, s.HTAnzeige, 9);
+        Assert.Equal(40.8, s.HVeAnzeige, 9);
     }
 }
